The "along line" layout always treats the first selected shape as the path. With a marquee selection, PowerPoint orders shapes by stacking order, so the path that was drawn last usually ends up last. The user then has to reselect everything and click the path first. Worse, if the first shape happens to be an autoshape, it is wrongly used as the path and its nodes get modified. Holding Ctrl while clicking the button should make the last selected shape the path instead. The error messages should match whichever shape is the path, and the general hint should mention the Ctrl option.

Today the click handler fixes the roles of the selection by position. The first shape, `sel.ShapeRange[1]`, is the path. `sel.ShapeRange.ToList(2, sel.ShapeRange.Count)` collects the second to the last shapes, and these are moved. Every later step reads from `sel.ShapeRange[1]`: the type check, the group expansion into `GroupItems`, and the single-shape branch. The header comment and both rejection messages describe the same rule, that the first object must be the vector shape or group.

This rule fits clicking shapes one by one, but it fits marquee selection badly. Dragging a box around a path and its shapes gives them in stacking order, and the path is often drawn last, so it comes last. The handler then treats the first of the small shapes as the path. If that shape is an autoshape, the handler does not reject it. It runs `s.Nodes.Insert` and `s.Nodes.Delete(2)` on it, and may insert a closing node, so the wrong shape's geometry is altered in place. The user has to undo that and reselect in a particular click order.

A modifier key at click time is the lightest way to choose the other end of the selection. It adds no control to the ribbon, and the path stays unambiguous because it is still fixed by position. I use `System.Windows.Forms.Control.ModifierKeys`, fully qualified so it cannot clash with any `Control` type in the add-in's own namespace. With Ctrl held, `pathShape` is `sel.ShapeRange[sel.ShapeRange.Count]` and the moved shapes are `ToList(1, sel.ShapeRange.Count - 1)`. Otherwise everything stays as now. The current call `ToList(2, sel.ShapeRange.Count)` probably takes an inclusive start and end index, since reading it as a start plus a count would run past the range. So `ToList(1, Count - 1)` means the first to the second-last shape, and the path is never in the moved list.

I considered guessing the path automatically, for example by picking the only line or group in the selection. But the shapes being distributed are often autoshapes themselves, so there is no reliable signal. A wrong guess would mutate a shape, which is exactly the problem I want to avoid. An explicit modifier keeps the result predictable. Without Ctrl, nothing changes for existing users except the added Ctrl hint in the message for too small a selection.

All reads of `sel.ShapeRange[1]` in the type check and the group branch become reads of one `pathShape` variable, so both modes share the same validation and expansion. Nothing after that point needs to change. The node rewriting, the closed-path check, `isHead`, and the calls to `GetShapeLineSplitPoint` already work on the `shapes` list. The dialog, the cancel restore and the deletion of temporary freeforms work on `ppShapeList`, `iniLefttops` and `iniRotations`, and those stay index-aligned because they are all built from the same list.

The messages must follow the mode. When the path shape has the wrong type and Ctrl is held, the rejection text should say the last object must be the vector shape or group, not the first. The message for too small a selection is shown before the mode matters, so I append a short hint about Ctrl to it. That text change is visible to users. The header comment is also updated so it no longer says the path is always the first selected shape.

Edge cases. The `Count > 2` guard still applies, so Ctrl mode also needs the path plus at least two shapes. If the last shape is a picture and Ctrl is held, the handler rejects it with the new "last object" text and changes nothing. A group used as the path is expanded exactly as before. Ctrl is read once, at the start of the handler, so releasing it while the dialog is open changes nothing.

Example: a marquee selection gives a rectangle R1, a rectangle R2, a star S and then a freeform curve C, all autoshapes except C. Without Ctrl, R1 is the path. R1 is accepted as an autoshape, its nodes are rewritten, and R2, S and C are laid out around R1's outline. With Ctrl, C is the path and R1, R2 and S are laid out along C in that order. R1 is left untouched until the dialog moves it. A test should pin down both results, the moved-list order in Ctrl mode, and that the "last object" message appears when Ctrl is held over a non-vector last shape.

@@ -1,6 +1,8 @@
 /*
  * Lays out the second and later selected shapes along the outline of the first selected shape,
- * which must be a line, autoshape or freeform, or a group made only of those. The click handler
+ * or, when Ctrl is held during the click, the first to second-last selected shapes along the
+ * outline of the last selected shape. The path shape must be a line, autoshape or freeform, or
+ * a group made only of those. The click handler
  * turns lines into temporary freeforms and closes open ends of closed paths, then feeds each path
  * in order to GetShapeLineSplitPoint, carrying the returned start position forward, to collect
  * positions and rotations. A FrmDisplayShape dialog then places the shapes. If the dialog is not
@@ -39,26 +41,33 @@
 			{
 				List<PowerPoint.Shape> shapes = new List<PowerPoint.Shape>();
 				List<PowerPoint.Shape> delShapes = new List<PowerPoint.Shape>();
-				// Takes the selected shapes from the second to the last; these are the shapes
-				// moved along the path.
-				List<PowerPoint.Shape> ppShapeList = sel.ShapeRange.ToList(2, sel.ShapeRange.Count);
+				// Holding Ctrl while clicking makes the last selected shape the path, which suits a
+				// marquee selection where the most recently drawn shape comes last; otherwise the
+				// first selected shape is the path.
+				bool pathIsLast = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+				PowerPoint.Shape pathShape = pathIsLast ? sel.ShapeRange[sel.ShapeRange.Count] : sel.ShapeRange[1];
+				// Takes every selected shape except the path shape, in selection order; these are
+				// the shapes moved along the path.
+				List<PowerPoint.Shape> ppShapeList = pathIsLast
+					? sel.ShapeRange.ToList(1, sel.ShapeRange.Count - 1)
+					: sel.ShapeRange.ToList(2, sel.ShapeRange.Count);
 				
-				if (sel.ShapeRange[1].Type == MsoShapeType.msoGroup ||
-					sel.ShapeRange[1].Type == MsoShapeType.msoLine ||
-					sel.ShapeRange[1].Type == MsoShapeType.msoAutoShape ||
-					sel.ShapeRange[1].Type == MsoShapeType.msoFreeform)
+				if (pathShape.Type == MsoShapeType.msoGroup ||
+					pathShape.Type == MsoShapeType.msoLine ||
+					pathShape.Type == MsoShapeType.msoAutoShape ||
+					pathShape.Type == MsoShapeType.msoFreeform)
 				{
 
-					if (sel.ShapeRange[1].Type == MsoShapeType.msoGroup)
-					{
-						foreach (PowerPoint.Shape item in sel.ShapeRange[1].GroupItems)
+					if (pathShape.Type == MsoShapeType.msoGroup)
+					{
+						foreach (PowerPoint.Shape item in pathShape.GroupItems)
 						{
 							shapes.Add(item);
 						}
 					}
 					else
 					{
-						shapes.Add(sel.ShapeRange[1]);
+						shapes.Add(pathShape);
 					}
 
 					foreach (PowerPoint.Shape item in shapes)
@@ -191,13 +200,15 @@
 				}
 				else
 				{
-					MessageBox.Show("要求选择的第一个对象为矢量形状或者一个组合，其他的形状将沿着第一个形状的线条分布");
+					MessageBox.Show(pathIsLast
+						? "要求选择的最后一个对象为矢量形状或者一个组合，其他的形状将沿着最后一个形状的线条分布"
+						: "要求选择的第一个对象为矢量形状或者一个组合，其他的形状将沿着第一个形状的线条分布");
 					return;
 				}
 			}
 			else
 			{
-				MessageBox.Show("请选择多个对象，且第一个对象为矢量形状或者一个组合，其他的形状将沿着第一个形状的线条分布");
+				MessageBox.Show("请选择多个对象，且第一个对象为矢量形状或者一个组合，其他的形状将沿着第一个形状的线条分布（按住Ctrl键单击时改用最后一个对象作为路径）");
 				return;
 			}
 		}
